Reverting moves does more work than it needs to, and the cost adds up when a level is reset by undoing every stored move in a row. Flip undo positions the whole column on the end tile, only for it to be repositioned at the start tile straight away. Reviving players from the end portal copies the material array each time. The press animation fetches a component it never uses. Calling the undo-button highlight again leaves the earlier endless pulse running, where stop can no longer reach it. The board and button should look exactly as they do now, with less work per undo and per frame.

Undo is not only a button press. The game manager resets a level by calling undo in a loop until the list is empty, so every reverting routine runs once per stored move within a single frame. Work a routine does and then throws away is paid for on every one of those moves. It is worth making sure that each transform, lookup and allocation in these routines is actually needed.

Flip is the clearest case. After rebuilding the column, it gives the new base a position, level-0 scale and grid position on the end tile, and records it on the end tile. It then loops over the new stack, and for each stacked player it computes a raised, offset position at that tile and sets the position, scale and a grid position. Its own comment says moveAPlayer repeats this placement at the start tile. After that it reads the base back from the end tile, clears the tile and calls moveAPlayer. moveAPlayer sets the base's position, level-0 scale, tile record and grid position, and then walks the same stack and sets every stacked player's position, scale and grid position to the start tile. Everything written on the end tile is therefore overwritten a few lines later.

Take base P carrying A, B and C. The reversed list makes C the base carrying B, A and P. Today four players get a position and a scale twice, and four grid positions are written twice, with one extra getPlayer lookup along the way. In the new version each of them is placed once, by moveAPlayer. The only lasting effects of the Flip loop are the shadows: the new base's shadow goes to 0.63 and each stacked player's shadow alpha drops to 0, outside power save mode. I keep exactly those, and I skip the loop entirely in power save mode, where it has nothing left to do.

I also hand mainPlayer directly to moveAPlayer instead of writing it to the end tile and reading it back through getPlayer. The end tile is still set to PlayerType.None before moveAPlayer runs, as it is now. When the stack is empty, player remains the original base, which is the same player the re-read would have returned. undo only calls Flip when that stack is non-empty anyway.

In moveAPlayer, the stacked-player loop reads player.transform.position three times per iteration. On a Transform that is a native property read, not a field access. I read the base position once, after it has been assigned, and use that local for x, y and z. Because I read back the value the transform actually holds rather than reusing the value passed in, the results stay bit for bit the same even under a scaled or rotated parent. playerHeight is read once for the same reason. The start-tile collider check at the end stays as it is.

endPortal calls GetComponent<MeshRenderer>().materials[0] for the returning base and for each player in its stack. The materials getter copies the renderer's material array on every read, and it instantiates every material slot just to reach the first one. Renderer.material returns that same first instanced material without building the array. Setting _Alpha to 0 through it has the same visible result. I leave a comment there so nobody switches it back.

The press animation in undobuttonAnimation fetches the Image component, copies its colour and sets the alpha on that local copy, which is never assigned back. The call has no effect apart from the GetComponent. Dropping those two lines leaves the 0.9-and-back scale sequence unchanged. Button and CanvasGroup still come from UnityEngine.UI and UnityEngine, so the imports stay.

highLightUndoButton has two problems. First, it builds a sequence with an interval and an empty callback, and nothing keeps or uses it, so that is a tween allocated and ticked for nothing. Second, it assigns a fresh endless loop to highlightLoop without looking at the one already stored there. The movement manager calls it with a 1-second delay whenever highlightUndoThisLevel is set, probably once per move. Each extra call therefore leaves an older pulse looping forever, and two loops fight over the button's scale. stopHighlightButton only kills whatever the field currently holds.

Take two calls before a stop. Today there are two infinite sequences; the stop kills one, and the button keeps pulsing from the other, every frame, for the rest of the session. With the check, the second call kills the first loop if it is still active, using IsActive so that an already killed sequence is left alone, and only one loop ever exists. The stop then ends it as before. A single call behaves as it does now, delay included. I update the method's summary to say that a running pulse is replaced.

I chose these routines over caching the undo button's Button and CanvasGroup components. Those lookups only run when the stack becomes empty or receives its first move, whereas the redundant placement and the material array copies run on every revert of their kind. A test should flip a column of four and compare the players' positions, scales, grid positions, shadow alphas and the two tiles' standing types against the current behaviour. It should revive a stacked player through the end portal and check _Alpha is 0. It should also call highLightUndoButton twice and then stop it, and confirm that no tween is left on the button.

@@ -321,44 +321,26 @@
 
 			mainPlayer.gameObject.GetComponent<BoxCollider>().enabled = true;
 			PlayerUtility.instance.UpdatePlayerColliderSize(mainPlayer);
-			mainPlayer.transform.position = PlayerUtility.instance.GetPlayerTransformPosition(tileAtEnd.gridPosition);
-			mainPlayer.transform.localScale = PlayerUtility.instance.GetPlayerScale(0);
-			mainPlayer.currentGridPosition = tileAtEnd.gridPosition;
-			tileAtEnd.standingPlayerType = mainPlayer.type;
-
+			// moveAPlayer places the new base and its stack at the start tile, so only the
+			// shadows are set here: the new base's is shown and each stacked player's hidden.
 			if (!GameManagerScript.instance.powerSaveModeOn)
+			{
 				mainPlayer.shadow.DOFade(0.63f, 0f);
 
-			// Each stacked player at level i (1-based) is raised by playerHeight times i and
-			// offset by that level's adjust factor on x and z, and its shadow is hidden.
-			// moveAPlayer repeats this placement at the start tile.
-			int count = 0;
-			foreach (PlayerType type in mainPlayer.stackedPlayers)
-			{
-				int playerCount = count + 1;
-
-				float adjustFactor = PlayerUtility.instance.getAdjustFactor(playerCount);
-
-				Vector3 calculatedPosition = new Vector3(mainPlayer.transform.position.x + adjustFactor, mainPlayer.transform.position.y + PlayerUtility.instance.playerHeight * playerCount, mainPlayer.transform.position.z + adjustFactor);
-
-				Player tempPlayer = PlayerUtility.instance.getPlayer(type);
-				tempPlayer.currentGridPosition = currentMove.startGridPosition;
-				tempPlayer.transform.position = calculatedPosition;
-				tempPlayer.transform.localScale = PlayerUtility.instance.GetPlayerScale(playerCount);
-
-				if (!GameManagerScript.instance.powerSaveModeOn)
+				foreach (PlayerType type in mainPlayer.stackedPlayers)
 				{
+					Player tempPlayer = PlayerUtility.instance.getPlayer(type);
 					Color shadowColor = tempPlayer.shadow.color;
 					shadowColor.a = 0f;
 					tempPlayer.shadow.color = shadowColor;
 				}
-
-				count++;
-			}
-		}
-
-		// Re-reads the standing player, since the block above replaced the base on the end tile.
-		player = PlayerUtility.instance.getPlayer(tileAtEnd.standingPlayerType);
+			}
+
+			// The new base is handed straight to moveAPlayer instead of being written to the end
+			// tile and read back from it.
+			player = mainPlayer;
+		}
+
 		tileAtEnd.standingPlayerType = PlayerType.None;
 
 		Tile tileAtStart = TileUtility.getTileForGridPosition(currentMove.startGridPosition);
@@ -640,7 +622,9 @@
 
 		// Each revived player's material _Alpha is set to 0. Outside power save, its glow and
 		// shadow are restored.
-		playerAtEnd.GetComponent<MeshRenderer>().materials[0].SetFloat("_Alpha", 0f);
+		// material returns the first instanced material without copying the whole array the way
+		// materials does on every read.
+		playerAtEnd.GetComponent<MeshRenderer>().material.SetFloat("_Alpha", 0f);
 
 		if (!GameManagerScript.instance.powerSaveModeOn)
 		{
@@ -655,7 +639,7 @@
 			Player player = PlayerUtility.instance.getPlayer(type);
 			player.gameObject.SetActive(true);
 
-			player.GetComponent<MeshRenderer>().materials[0].SetFloat("_Alpha", 0f);
+			player.GetComponent<MeshRenderer>().material.SetFloat("_Alpha", 0f);
 
 			if (!GameManagerScript.instance.powerSaveModeOn)
 			{
@@ -695,6 +679,9 @@
 		tile.standingPlayerType = player.type;
 		player.currentGridPosition = tile.gridPosition;
 
+		// The base position and height are read once rather than on every axis of every level.
+		Vector3 basePosition = player.transform.position;
+		float playerHeight = PlayerUtility.instance.playerHeight;
 		int count = 0;
 		foreach (PlayerType type in player.stackedPlayers)
 		{
@@ -702,7 +689,7 @@
 
 			float adjustFactor = PlayerUtility.instance.getAdjustFactor(playerCount);
 
-			Vector3 calculatedPosition = new Vector3(player.transform.position.x + adjustFactor, player.transform.position.y + PlayerUtility.instance.playerHeight * playerCount, player.transform.position.z + adjustFactor);
+			Vector3 calculatedPosition = new Vector3(basePosition.x + adjustFactor, basePosition.y + playerHeight * playerCount, basePosition.z + adjustFactor);
 
 			Player tempPlayer = PlayerUtility.instance.getPlayer(type);
 			tempPlayer.currentGridPosition = tile.gridPosition;
@@ -763,9 +750,6 @@
 	/// </summary>
 	void undobuttonAnimation(RectTransform rect)
 	{
-		Color color = rect.GetComponent<Image>().color;
-		color.a = 0.3f;
-
 		Sequence tweenSequence = DOTween.Sequence();
 		tweenSequence.Append(rect.DOScale(0.9f, 0.1f));
 		tweenSequence.Append(rect.DOScale(1f, 0.1f));
@@ -773,15 +757,15 @@
 
 	/// <summary>
 	/// Starts an endless pulse on the undo button. Each loop waits the delay, then runs six scale
-	/// steps totalling 0.8 seconds, until stopHighlightButton kills it.
+	/// steps totalling 0.8 seconds, until stopHighlightButton kills it. A pulse still running from
+	/// an earlier call is killed first, so only one loop exists at a time.
 	/// </summary>
 	public void highLightUndoButton(float delay = 0f)
 	{
-		Sequence mSequence = DOTween.Sequence();
-		mSequence.AppendInterval(delay + 0.1f);
-		mSequence.AppendCallback(() =>
-		{
-		});
+		if (highlightLoop != null && highlightLoop.IsActive())
+		{
+			highlightLoop.Kill();
+		}
 		highlightLoop = DOTween.Sequence();
 		highlightLoop.AppendInterval(delay);
 		highlightLoop.Append(GameManagerScript.instance.undoButton.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f));
